Polyline simplification only takes a bare point list. Thinning a whole shape means reading its points out and building it again, which loses which figures are closed or filled. The thinning is also unsafe on contours: a list that ends where it starts can collapse to that one point, and a spike that doubles back along its own line disappears.

Let callers simplify a whole geometry, curves included, keeping each figure's open/closed and filled state, the fill rule and the placement. Figures too small to thin, or with undrawn edges, should keep their points. Point-list simplification must also stop dropping points that lie beyond the tolerance.

The simplifier I start from works on one PointCollection. It keeps the first point, then repeatedly asks GetBestLookAhead how far it can jump from point i, and keeps the point it lands on. Nothing there knows about figures, so a caller with a geometry has to go through GetPoints first, and that method says itself that a figure's IsClosed flag is not kept. On the way back, the CreateGeometry overload for several point sets takes a single isFilled and a single isClosed for all of them. A shape mixing open and closed figures cannot survive that trip.

Before I put whole shapes through the thinning, the deviation test has to be right for closed contours, and today it is not. GetBestLookAhead builds the chord v from pts[i] to pts[j], projects each point between onto it with t divided by vx2, and compares the distance to the foot d with tol2. When pts[i] and pts[j] coincide, vx2 is zero, t is NaN, d is NaN, and a comparison of NaN with >= is false. Every point between then counts as being within tolerance.

A square written as a loop shows it: (0,0), (10,0), (10,10), (0,10), (0,0) with tolerance 1 and lookAhead 4. The first call looks from index 0 to index 4, the chord is the zero vector, no point trips the test, and the step is 4. The result is (0,0), (0,0). A closed contour whose window reaches all the way round is precisely the case the geometry version meets constantly, so building on this would erase shapes.

The second weakness is that t is never limited, so the distance is measured to the infinite line through the chord. Take (0,0), (10,0), (1,0) with tolerance 0.5 and lookAhead 2. The chord is (1,0), t is 10, the foot is (10,0) itself and the distance is 0, so the tip is dropped and (0,0), (1,0) remains, nine units short of where the line really went.

Both faults have one cure: measure to the segment instead of the line. ClosestPointDistanceSquaredOnLineSegment already offers that, and it goes through ClosestPointOnLineSegment, which should settle on an end point when the projection falls outside and on the start when the segment has no length. I put the span test next to it as IsSpanWithinTolerance and keep the comparison as >= against the squared tolerance. For the square, the full window now meets (10,0) at squared distance 100 and is refused; the window of three fails on the same point at 100, the window of two fails at 50, and the step is 1. All five points stay. For the spike, the tip is 81 away squared against 0.25, so it stays too.

This does change what existing callers of the point list get, but only in the direction asked for. The distance to a segment is never less than the distance to its line, so a span refused today is still refused, and the extra refusals are spans that skip a point beyond the tolerance. Where every projection falls inside the chord, the answer is the same apart from rounding.

GetBestLookAhead also calls itself once for each step it shortens the window. With small windows that is harmless, but lookAhead is only capped at the number of points, and a flattened curve can supply many of them. A deep enough recursion ends the process, and no catch clause helps with that. A plain loop that shrinks the window until the span passes, or until it is 1, gives the same choice without the depth. The walk itself moves into SimplifyPoints on IList<Point>, so the point-list method and the geometry method share it. The point-list method still reads points[0] inside its try block, so an empty list still lands in the same catch clause.

For the geometry entry point I add an overload of Simplify beside Inflate, as an extension taking the same tolerance and lookAhead. Reusing GetPoints and CreateGeometry as they are would lose the flags again, and changing the return type of GetPoints would break whoever calls it. So I split its two halves into private helpers: ToPolylines does the flattening decision, GetFigurePoints reads one figure. GetPoints then gives the same lists as before, including the NotImplementedException and its text, while the new method can look at each PathFigure directly.

A closed figure needs its closing edge considered as well, since points just before the seam may be redundant only against the way back to the start. SimplifyFigure therefore appends the start point when the last point is not already equal to it, thins that ring, and removes the final repeat because IsClosed draws the edge. The start point itself always stays, even if it sits in the middle of a straight side. Dropping it safely would mean checking points already skipped on both sides of it, and one spare vertex per figure is a fair price.

For example, a closed figure (0,0), (5,0), (10,0), (10,10), (0,10) with tolerance 1 and lookAhead 10 becomes a ring of six points. From (0,0) the windows of five, four and three all fail on (5,0), and the window of two passes because (5,0) lies on the side. The other corners are each 50 or more away squared from any chord that would skip them. The figure comes out as the four corners, still closed.

A small closed figure can come down to one or two points under a large tolerance, which has no area left. I prefer to hand back its original points in that case: a tiny hole or dot keeps its detail, and nothing disappears from the shape. Open figures need no such rule, because the walk always keeps both the first and the last point.

There are a few properties beyond the points. FillRule decides what overlapping figures mean, so it is copied. Transform matters because a PathGeometry without curves is used as it stands, with its transform still separate, while a flattened result should have it worked into the points; copying the transform of whichever geometry is actually read covers both. In the first case the tolerance applies before the transform. A figure with a segment whose IsStroked is false is cloned whole, since merging points across a gap would draw an edge that was not drawn. Smooth joins are not carried over; the result uses plain joins.

With lookAhead of 1 or less the geometry method returns the geometry it was given, matching the guard in the point-list method. That guard also matters for the walk, which needs a window of at least one to move forward. I let exceptions from the geometry version reach the caller rather than turning them into an empty answer, as Inflate beside it has no catch clause either.

Tests should pin the square loop keeping its five points and the spike keeping its tip, since both go wrong today. For geometries, I want one shape with an open and a closed figure and different IsFilled values, checked for flags, FillRule and Transform afterwards. Beyond that: the five-point square becoming four corners, a closed figure far smaller than the tolerance keeping its points, a figure with an undrawn segment coming through whole, and a long straight list with a very large lookAhead reducing to its two ends.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF polyline geometries from point lists and reads them back out as point lists. It also
- * grows, shrinks or outlines geometries, and converts path strings to and from geometry. The rest
+ * grows, shrinks, outlines or simplifies geometries, and converts path strings to and from
+ * geometry. The rest
  * is point and segment math: interpolation, closest point on a segment (optionally through a
  * matrix), turning a Catmull-Rom spline into Bezier segments, and polyline simplification. The
  * figure builders write through a StreamGeometry context that commits the figures when it is
@@ -53,6 +54,20 @@
 		/// </summary>
 		public static Geometry CreateGeometry(IList<Point> points, bool isFilled, bool isClosed) => CreateGeometry(points[0], points.Skip(1).ToList(), isFilled, isClosed);
 
+		/// <summary>
+		/// Builds a single figure with its own flags, for geometries whose figures differ in them.
+		/// A lone point gives a figure without segments.
+		/// </summary>
+		private static PathFigure CreateFigure(IList<Point> points, bool isFilled, bool isClosed)
+		{
+			var figure = new PathFigure { StartPoint = points[0], IsFilled = isFilled, IsClosed = isClosed };
+			if (points.Count > 1)
+			{
+				figure.Segments.Add(new PolyLineSegment(points.Skip(1), true));
+			}
+			return figure;
+		}
+
 		public static Geometry CreateGeometry(IList<IList<Point>> pointSets, bool isFilled, bool isClosed)
 		{
 			var g = new StreamGeometry();
@@ -69,39 +84,56 @@
 
 		public static List<List<Point>> GetPoints(Geometry g)
 		{
-			// Flattening turns arcs and Beziers into polylines, so afterwards only PolyLineSegment
-			// and LineSegment are expected; any other segment type throws NotImplementedException.
+			var graph = ToPolylines(g);
+
+			var pointSets = new List<List<Point>>(graph.Figures.Count);
+			foreach (var figure in graph.Figures)
+			{
+				// Each figure becomes one list; the figure's IsClosed flag is not kept, and no
+				// closing point is appended.
+				pointSets.Add(GetFigurePoints(figure));
+			}
+			return pointSets;
+		}
+
+		/// <summary>
+		/// Gives g as a path made of straight segments only. A PathGeometry without curves is
+		/// returned as it stands, so the result must not be modified.
+		/// </summary>
+		private static PathGeometry ToPolylines(Geometry g)
+		{
 			var graph = g as PathGeometry ?? g.GetFlattenedPathGeometry();
 			if (graph.MayHaveCurves())
 			{
 				graph = graph.GetFlattenedPathGeometry();
 			}
-
-			var pointSets = new List<List<Point>>(graph.Figures.Count);
-			foreach (var figure in graph.Figures)
-			{
-				var points = new List<Point>();
-				// Each figure becomes one list that starts with its StartPoint; the figure's
-				// IsClosed flag is not kept, and no closing point is appended.
-				points.Add(figure.StartPoint);
-				foreach (var segment in figure.Segments)
-				{
-					if (segment is PolyLineSegment pls)
-					{
-						points.AddRange(pls.Points);
-					}
-					else if (segment is LineSegment ls)
-					{
-						points.Add(ls.Point);
-					}
-					else
-					{
-						throw new NotImplementedException("GeometryHelper.GetPoints()");
-					}
-				}
-				pointSets.Add(points);
-			}
-			return pointSets;
+			return graph;
+		}
+
+		/// <summary>
+		/// The figure's StartPoint followed by the end point of every straight piece.
+		/// </summary>
+		private static List<Point> GetFigurePoints(PathFigure figure)
+		{
+			var points = new List<Point> { figure.StartPoint };
+			foreach (var segment in figure.Segments)
+			{
+				// Flattening turns arcs and Beziers into polylines, so only PolyLineSegment and
+				// LineSegment are expected; any other segment type throws.
+				if (segment is PolyLineSegment pls)
+				{
+					points.AddRange(pls.Points);
+				}
+				else if (segment is LineSegment ls)
+				{
+					points.Add(ls.Point);
+				}
+				else
+				{
+					throw new NotImplementedException("GeometryHelper.GetPoints()");
+				}
+			}
+			return points;
 		}
 
 		public static Geometry GetOutline(this Geometry g, double thickness)
@@ -124,6 +156,54 @@
 			return Geometry.Combine(g, outline, GeometryCombineMode.Exclude, null);
 		}
 
+		/// <summary>
+		/// Thins out every figure of g separately, after flattening any curves. Each figure stays
+		/// open or closed and filled or not, and the fill rule and placement are kept; joins come
+		/// out non-smooth. A lookAhead of 1 or less returns g itself.
+		/// </summary>
+		public static Geometry Simplify(this Geometry g, double tolerance, int lookAhead)
+		{
+			if (lookAhead <= 1) return g;
+
+			var graph = ToPolylines(g);
+			// Flattening works the transform into the points, but a path used as it stands still
+			// has its own. In that case the tolerance applies before the transform.
+			var retval = new PathGeometry { FillRule = graph.FillRule, Transform = graph.Transform?.Clone() };
+			foreach (var figure in graph.Figures)
+			{
+				// Merging points across an undrawn edge would draw it, so such a figure is copied
+				// whole.
+				if (figure.Segments.Any(s => !s.IsStroked))
+				{
+					retval.Figures.Add(figure.Clone());
+					continue;
+				}
+				var points = SimplifyFigure(GetFigurePoints(figure), tolerance * tolerance, lookAhead, figure.IsClosed);
+				retval.Figures.Add(CreateFigure(points, figure.IsFilled, figure.IsClosed));
+			}
+			return retval;
+		}
+
+		private static List<Point> SimplifyFigure(List<Point> points, double toleranceSquared, int lookAhead, bool isClosed)
+		{
+			if (!isClosed) return SimplifyPoints(points, toleranceSquared, lookAhead);
+
+			// The closing edge takes part too, so the walk runs all the way back to the start.
+			var ring = new List<Point>(points);
+			if (ring[ring.Count - 1] != ring[0])
+			{
+				ring.Add(ring[0]);
+			}
+
+			var res = SimplifyPoints(ring, toleranceSquared, lookAhead);
+			// The figure's closed flag draws the last edge, so the repeated start is not needed.
+			res.RemoveAt(res.Count - 1);
+
+			// Fewer than three corners enclose nothing; a figure that small keeps its points
+			// rather than vanishing.
+			return res.Count < 3 ? points : res;
+		}
+
 		public static PathGeometry ToGeometry(this string abbreviatedGeometry)
 		{
 			// Null or empty text gives null rather than an empty geometry; parsing uses the
@@ -198,6 +278,22 @@
 		public static double ClosestPointDistanceSquaredOnLineSegment(Point point, Point lineStart, Point lineEnd)
 		{
 			return PointExtensions.DistanceSquared(point, ClosestPointOnLineSegment(point, lineStart, lineEnd));
+		}
+
+		/// <summary>
+		/// True if every point strictly between the two indices is closer than the tolerance to the
+		/// segment that joins points[first] and points[last].
+		/// </summary>
+		private static bool IsSpanWithinTolerance(IList<Point> points, int first, int last, double toleranceSquared)
+		{
+			for (var k = first + 1; k < last; k++)
+			{
+				// The distance is to the segment and not to the endless line through it. That keeps
+				// spikes running past either end, and contours that return to where they began.
+				if (ClosestPointDistanceSquaredOnLineSegment(points[k], points[first], points[last]) >= toleranceSquared)
+					return false;
+			}
+			return true;
 		}
 
 		// Shoutout to http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
@@ -309,30 +405,7 @@
 				if (lookAhead <= 1)
 					return points;
 
-				var res = new PointCollection();
-
-				var n = points.Count;
-
-				if (lookAhead > n - 1) lookAhead = n - 1;
-				res.Add(points[0]);
-				for (var i = 0; i < n; i++)
-				{
-					// Near the end, lookAhead shrinks so that i + lookAhead never passes the last
-					// index.
-					if (i + lookAhead > n - 1) lookAhead = n - i - 1;
-
-					var step = GetBestLookAhead(points, i, lookAhead, tol2);
-
-					if (step > 0)
-					{
-						res.Add(points[i + step]);
-						// Subtracting one offsets the loop's increment, so the next pass starts at
-						// the point just kept.
-						i += step - 1;
-					}
-				}
-
-				return res;
+				return new PointCollection(SimplifyPoints(points, tol2, lookAhead));
 			}
 			catch (Exception)
 			{
@@ -340,37 +413,35 @@
 			}
 		}
 		// from : http://www.codeproject.com/Articles/19103/Simplification-of-a-Polyline-in-C
-		//if the maximum deviation is less than the TOLERANCE, then all the nodes between Pi and P((i+lookAhead) mod n) are removed.
+		//if the maximum deviation is less than the TOLERANCE, then all the nodes between Pi and P(i+lookAhead) are removed.
 		// As i goes around the contour, the algorithm will naturally hit the peaks and valleys because of the sheer nature of the problem.
-		private static int GetBestLookAhead(PointCollection pts, int i, int lookAhead, double tol2)
-		{
-			var j = i + lookAhead;
-
-			var v = pts[j] - pts[i];
-			var vx2 = v.X * v.X + v.Y * v.Y;
-			double t;
-
-			for (var k = i + 1; k < j; k++)
-			{
-				//this is the maximum deviation between node Pi and Pi+lookAhead.
-				var u = pts[k] - pts[i];
-
-				// t projects the point onto the chord, and d is the foot of that projection on the
-				// line through the chord.
-				t = (u.X * v.X + u.Y * v.Y) / vx2;
-
-				var d = pts[i] + t * v;
-
-				if (PointExtensions.DistanceSquared(pts[k], d) >= tol2)
-				{
-					lookAhead -= 1;
-					
-					if (lookAhead <= 0) return 0;
-
-					return GetBestLookAhead(pts, i, lookAhead, tol2);
-				}
+		private static int GetBestLookAhead(IList<Point> pts, int i, int lookAhead, double tol2)
+		{
+			// A window of one has no points in between, so it always passes.
+			while (lookAhead > 1 && !IsSpanWithinTolerance(pts, i, i + lookAhead, tol2))
+			{
+				lookAhead -= 1;
 			}
 			return lookAhead;
+		}
+
+		/// <summary>
+		/// Walks the list from its first point to its last, keeping both and every point it lands
+		/// on. lookAhead must be at least 1, or the walk would not move; an empty list throws at
+		/// points[0].
+		/// </summary>
+		private static List<Point> SimplifyPoints(IList<Point> points, double toleranceSquared, int lookAhead)
+		{
+			var res = new List<Point> { points[0] };
+			var last = points.Count - 1;
+			var i = 0;
+			while (i < last)
+			{
+				// Near the end the window shrinks so that it never passes the last index.
+				i += GetBestLookAhead(points, i, Math.Min(lookAhead, last - i), toleranceSquared);
+				res.Add(points[i]);
+			}
+			return res;
 		}
 	}
 }
